The row cache is allocated once for the table size at first access and is never checked against the size again. If the table later reports a different number of rows while the cache is still there, a valid new index can throw, and old positions keep serving rows built for the earlier contents. Lookups should follow the table's current size, with cached rows rebuilt whenever that size has changed.

The uint indexer tests idx against the live Size, but the array behind it gets its length only once. InitRows returns straight away whenever _rows is not null, and the indexer does not even call it unless _rows is null. So two different sizes are in play: the current one decides whether an index is valid, and the one from the first access decides whether the slot exists. Nothing in these lines brings them back together. Whether a table is ever reloaded without its cache being cleared first still has to be checked; the code here simply relies on that never happening.

Take a table that has 3 rows when the first lookup happens and later reports 5. Index 4 passes the test because 4 is less than 5, _rows is not null so InitRows is skipped, and reading _rows[4] in an array of length 3 throws IndexOutOfRangeException. Index 1 looks healthier but is quietly wrong: its slot, if already filled, still holds the RowData built from the tableDataPtr of that earlier moment. With the new lines, either lookup first finds length 3 against size 5, replaces the array with one of length 5, and then builds the requested row from the current tableDataPtr.

I put the comparison in InitRows and let the indexer call it on every in-range access, so one method owns the question of whether the cache fits. Growing the array with a copy would cure the exception but carry over RowData objects made for the earlier table, which is the quieter half of the fault. Testing idx against the array length would likewise miss a table that shrinks: going from 5 rows to 3, index 1 would keep its old row. Comparing for equality covers both directions. I also considered remembering tableDataPtr and comparing that, but I would have to know whether it returns the same object each time, and if it does not, the cache would be thrown away on every call.

There are limits and small costs. A table replaced by another with the same number of rows is not noticed, so clearing the cache explicitly is still needed for that case. An index that fails the range test does not reach InitRows, so a size change is only picked up by the next valid lookup. Size is read once more per successful lookup, which I accept as minor. After a size change, callers get new RowData objects for positions they fetched before, so reference comparisons across such a change no longer hold; while the size is steady, the same array and its filled slots are reused.

A test should fill a row at size 3, move the size to 5 without clearing, and check that index 4 yields a row and that index 1 yields a fresh object. It should repeat this for a drop from 5 to 3, and confirm that two lookups of one index at an unchanged size give the same object. The summary on the indexer needs rewording too, since it says the array is created only when first needed.

@@ -100,13 +100,18 @@
         }
     }
 
+    /// <summary>
+    /// Makes the row cache fit the current Size. An array of another length was made for earlier
+    /// table contents, so it is replaced as a whole; copying its rows over would keep RowData
+    /// objects that were built from the earlier table data.
+    /// </summary>
     private void InitRows()
     {
-        if (_rows != null)
+        var size = this.Size;
+        if (_rows != null && (uint)_rows.Length == size)
         {
             return;
         }
-        var size = this.Size;
         _rows = new RowData[size];
     }
 
@@ -126,18 +131,16 @@
         }
     }
     /// <summary>
-    /// Checks the index against Size, then creates the cache array and this row's RowData only when
-    /// they are first needed.
+    /// Checks the index against Size, then lets InitRows create the cache array, or replace it if
+    /// Size has changed since it was made. This row's RowData is created only when it is first
+    /// needed in that array.
     /// </summary>
     public RowData this [uint idx] {
         get
         {
             if (idx < Size)
             {
-                if (null == _rows)
-                {
-                    InitRows();
-                }
+                InitRows();
                 if (null == _rows[idx])
                 {
                     _rows[idx] = new RowData(idx, this.tableDataPtr);
